When two interfaces in a project share a start number, writing the diagnostics file for a central unit stops at the first clash. For inputs, a message box names the two interfaces. For relays, dimmers, motors and audio zones, the user sees nothing and the log only says that a key is already in use. Somebody with several clashes has to fix one, export again and run into the next. We want a single message that lists every clash with its page, start number and both interfaces, with the same text in the log. A clash must still fail the write and leave any existing file untouched.

WriteDiagnostics sorts interfaces into five lists while it writes the pages: relays, inputs, dimmers, motors and audio zones. Each is a SortedList keyed on the interface's start number, and SortedList.Add throws an ArgumentException when the key is taken. Two interfaces with the same start therefore end the whole write, and that part is right, because a file built from such a project would be ambiguous. What is wrong is how little the user learns from it, and how slowly.

The five places do not behave alike. The inputs page wraps its Add in a try, shows a message box with the key and both names, and rethrows. The other four call Add bare, so the exception goes to the outer catch, which logs ex.Message. That is the framework's own text about a duplicate key, and it names no interface. On those pages the user gets a failed export and no hint about what to repair.

The second weakness is the order of events. Each list is built just before its page is written, so the first clash hides all later ones. A project with a relay clash and an input clash fails on the relays first, and the input message only appears once the relays are repaired.

Take two relay interfaces on central unit 2, both with mRelStart 5. The key is 2 shifted left by 16, or 5, which is 131077. Today the second Add throws, no box appears, and the log entry carries only the generic duplicate-key message. With the new code the second interface is noted as "Page relais, start number 5:" followed by both names and addresses. The 5 comes from masking 131077 with 65535.

Now add two inputs on the central unit being exported, both with InpStart 9, named Hall and Kitchen in that order. Today they go unmentioned while the relay clash exists. Once that is repaired, the box says "Interface already present for key 9. Kitchen, Hall." and asks for one of the two to be removed. With the new code the relay line and an inputs line with start number 9 stand in the same message on the first attempt.

The simplest step would be to copy the inputs page's try and catch to the other four places. That names the interfaces but still stops at the first clash, and it leaves five copies of the same handling. I could also collect clashes while the pages are written and check just before the output file is opened. But then any unrelated exception between the inputs page and that check would swallow an input clash that the user is told about today.

So I build all five lists at the top of the try, before the MemoryStream is created, and check them there. One pass over the output interfaces fills the relay, dimmer and motor lists, and one pass over the input interfaces fills inputs and audio zones. The pages then only read their list. This also keeps the selection rules and key packing together, where they can be compared.

A small generic method, AddToPage, does the filing. It looks the key up with TryGetValue and adds the interface when the key is free. Otherwise it leaves the first interface in place and adds one line to the list of clashes. It takes a function that describes an interface, because I would rather not assume that InputInterface and OutputInterface share a base type. Two short DescribeInterface overloads give the name and the address, and the address matters when two interfaces carry the same name.

StopOnClashes does nothing when the list is empty. Otherwise it joins the lines into one report, shows it and throws an InvalidOperationException with the same text. The outer catch already puts ex.Message into its log entry and returns false, so the log gets the full list without any change there. The caller gives up as soon as WriteDiagnostics returns false, so I expect one box per export attempt even though the output lists cover every central unit.

The keys stay exactly as they are. Relays, dimmers, motors and audio zones keep the central unit above the low 16 bits, and inputs keep InpStart alone, which suffices because that list only takes interfaces of the central unit being exported. The same interfaces under the same keys give the same order, so a project without clashes should produce the same pages as before. The filters move over unchanged, including the long condition for inputs.

A few cases deserve thought. An interface in group 13 belongs to both the relay and the dimmer list, so one pair can clash twice; it then gets one line for each page, which is accurate because both starts are wrong. If three interfaces share a start, the second and third are each paired with the first, and both lines appear. Because the relay list spans all central units, a clash on another unit still blocks this one's file, exactly as it does now.

Some differences are visible, and I want them on purpose. Clashes on the four silent pages now raise a message box. The wording for inputs changes, since it becomes one line in a shared report. The log text for a clash is the report and no longer the framework's sentence. The comment at the head of the file says that failures are logged instead of shown, which is no longer a fair summary, so it has to mention clashes as an exception.

The existing output file stays safe. The check runs before any XML exists, and the file is, according to the comment at the start of the method, opened only once the document is complete. Stopping earlier than today cannot weaken that. There is also no half-filled list to worry about, because nothing reads the lists after a clash.

A test should pin down a project with a relay clash and an input clash together: the result is false, an existing file keeps its bytes, and the log message contains both pairs with start numbers 5 and 9. A second should use equal relay starts on two different central units and expect no clash, since the packed keys differ. A third should check that a project without clashes keeps its item order on all five pages. The message box makes the failing cases awkward to automate, so the text may be easiest to check through the log entry.

@@ -5,7 +5,8 @@
  * objects' own WriteToNbt. They report an IOException by showing a message box and returning
  * false. The WriteFncSet overloads all end in TTFncSet.WriteToNbt, converting a FncSet first when
  * one is passed. WriteDiagnostics builds its XML fully in memory, then writes each byte XOR 255 to
- * relais<centrale>.gui followed by three extra bytes, and logs any failure instead of showing it.
+ * relais<centrale>.gui followed by three extra bytes, and logs any failure. Only interfaces that
+ * share a start number are also shown to the user, all in one message.
  */
 using System;
 using System.Collections.Generic;
@@ -273,6 +274,47 @@
 		}
 
 		/// <summary>
+		/// Files an interface under its sort key for one diagnostics page. When the key is taken,
+		/// the first interface keeps its place and a line naming both is added to clashes.
+		/// </summary>
+		private static void AddToPage<T>(SortedList<int, T> page, string pageName, int key, T candidate,
+			Func<T, string> describe, List<string> clashes)
+		{
+			T present;
+			// The start number is the low 16 bits of the key, with or without a central unit above.
+			if (page.TryGetValue(key, out present))
+				clashes.Add(string.Format("Page {0}, start number {1}: {2} and {3}", pageName, key & 65535,
+					describe(present), describe(candidate)));
+			else
+				page.Add(key, candidate);
+		}
+
+		private static string DescribeInterface(InputInterface inputInterface)
+		{
+			return inputInterface.Name + " (" + inputInterface.Address.ToString() + ")";
+		}
+
+		private static string DescribeInterface(OutputInterface outputInterface)
+		{
+			return outputInterface.Name + " (" + outputInterface.Address.ToString() + ")";
+		}
+
+		/// <summary>
+		/// Shows all clashes in one message and throws with the same text. Does nothing when there
+		/// are none.
+		/// </summary>
+		private static void StopOnClashes(List<string> clashes)
+		{
+			if (clashes.Count == 0)
+				return;
+			string report = "Some interfaces have the same start number." + Environment.NewLine +
+			                string.Join(Environment.NewLine, clashes) + Environment.NewLine +
+			                "Please remove one interface of each pair and add it again to the project";
+			MessageBox.Show(report);
+			throw new InvalidOperationException(report);
+		}
+
+		/// <summary>
 		/// Writes the relais gui diagnostics file of a central unit
 		/// </summary>
 		public bool WriteDiagnostics(DoipTable tabel, byte centrale)
@@ -282,6 +324,43 @@
 			// untouched. Every exception is logged and turns into false.
 			try
 			{
+				// The interface lists of five pages are put together before any XML is written, so
+				// one run finds every start number that two interfaces share. Except for inputs,
+				// keys put the central unit above the low 16 bits and the start number in them;
+				// e.g. central unit 2 with mRelStart 5 gives key 131077. Those lists include the
+				// interfaces of every central unit.
+				List<string> clashes = new List<string>();
+				SortedList<int, OutputInterface> relayInterfaces = new SortedList<int, OutputInterface>();
+				SortedList<int, OutputInterface> dimmerInterfaces = new SortedList<int, OutputInterface>();
+				SortedList<int, OutputInterface> motorInterfaces = new SortedList<int, OutputInterface>();
+				foreach (OutputInterface outputInterface in tabel.ointerfaces.Values)
+				{
+					// Group 13 has both relays and dimmers, so it goes into two lists.
+					var listGroup = outputInterface.GetGroup();
+					if (listGroup == 2 || listGroup == 13)
+						AddToPage(relayInterfaces, "relais", outputInterface.Address.CentralUnit << 16 | outputInterface.mRelStart, outputInterface, DescribeInterface, clashes);
+					if (listGroup == 3 || listGroup == 13)
+						AddToPage(dimmerInterfaces, "dimmers", outputInterface.Address.CentralUnit << 16 | outputInterface.mDimStart, outputInterface, DescribeInterface, clashes);
+					if (listGroup == 4)
+						AddToPage(motorInterfaces, "motors", outputInterface.Address.CentralUnit << 16 | outputInterface.mMotStart, outputInterface, DescribeInterface, clashes);
+				}
+
+				SortedList<int, InputInterface> inputs = new SortedList<int, InputInterface>();
+				SortedList<int, InputInterface> audioZoneInterfaces = new SortedList<int, InputInterface>();
+				foreach (InputInterface inputInterface in tabel.InputInterfaces.Values)
+				{
+					// Inputs keep only kinds whose list group contains 8, or contains 1 without being
+					// TDS12001, on this central unit, minus two kinds. Their key is InpStart alone.
+					if (((ProsoftClass.GetListGroup(inputInterface.GetKind()).Contains(8) ||
+					      (ProsoftClass.GetListGroup(inputInterface.GetKind()).Contains(1) &&
+					       inputInterface.Kind != Interfaces.TDS12001)) && inputInterface.Address.CentralUnit == centrale) &&
+					    (inputInterface.Kind != Interfaces.AURUS25 && inputInterface.Kind != Interfaces.AURUSSENSE25))
+						AddToPage(inputs, "inputs", inputInterface.InpStart, inputInterface, DescribeInterface, clashes);
+					if (inputInterface.mAudZones.Any())
+						AddToPage(audioZoneInterfaces, "audio zones", inputInterface.Address.CentralUnit << 16 | inputInterface.AudZoneStart, inputInterface, DescribeInterface, clashes);
+				}
+				StopOnClashes(clashes);
+
 				MemoryStream memoryStream = new MemoryStream();
 				// With a null encoding, XmlTextWriter writes UTF-8 and omits the encoding
 				// attribute from the declaration. WriteStartDocument(true) adds standalone="yes".
@@ -336,20 +415,8 @@
 				xmlTextWriter.WriteAttributeString("naam", "relais");
 				xmlTextWriter.WriteAttributeString("src", "");
 				xmlTextWriter.WriteStartElement("ITEMS");
-				// Keys put the central unit above the low 16 bits and the first relay number in
-				// them, so items sort by central unit, then relay start; e.g. central unit 2 with
-				// mRelStart 5 gives key 131077. Interfaces from every central unit are included.
-				// Two interfaces with the same key make Add throw, which ends in the outer catch
-				// with false.
-				SortedList<int, OutputInterface> sortedList = new SortedList<int, OutputInterface>();
-				foreach (OutputInterface outputInterface in tabel.ointerfaces.Values)
-				{
-					// Groups 2 and 13 contribute relays; group 13 also appears on the dimmer page.
-					if (outputInterface.GetGroup() == 2 || outputInterface.GetGroup() == 13)
-						sortedList.Add(outputInterface.Address.CentralUnit << 16 | outputInterface.mRelStart, outputInterface);
-				}
-
-				foreach (OutputInterface outputInterface in sortedList.Values)
+				// Items sort by central unit, then relay start.
+				foreach (OutputInterface outputInterface in relayInterfaces.Values)
 				{
 					foreach (var keyValuePair in outputInterface.mRelays)
 					{
@@ -386,34 +453,6 @@
 				xmlTextWriter.WriteAttributeString("naam", "inputs");
 				xmlTextWriter.WriteAttributeString("src", "");
 
-				// Inputs keep only kinds whose list group contains 8, or contains 1 without being
-				// TDS12001, on this central unit, minus the two AURUS kinds. They are sorted by
-				// InpStart alone.
-				SortedList<int, InputInterface> inputs = new SortedList<int, InputInterface>();
-				foreach (InputInterface inputInterface in tabel.InputInterfaces.Values)
-				{
-					if (((ProsoftClass.GetListGroup(inputInterface.GetKind()).Contains(8) ||
-					      (ProsoftClass.GetListGroup(inputInterface.GetKind()).Contains(1) &&
-					       inputInterface.Kind != Interfaces.TDS12001)) && inputInterface.Address.CentralUnit == centrale) &&
-					    (inputInterface.Kind != Interfaces.AURUS25 && inputInterface.Kind != Interfaces.AURUSSENSE25))
-					{
-						try
-						{
-							// A second interface with the same InpStart makes Add throw. The user
-							// is shown both names, and the rethrow ends the whole diagnostics
-							// write in the outer catch with false.
-							inputs.Add(inputInterface.InpStart, inputInterface);
-						}
-						catch (ArgumentException ex)
-						{
-							MessageBox.Show(string.Format(
-								"Interface already present for key {0}. {1}, {2}. Please remove one of the two interfaces and add them again to the project",
-								inputInterface.InpStart, inputInterface.Name, inputs[inputInterface.InpStart].Name));
-							throw;
-						}
-					}
-				}
-
 				foreach (InputInterface inputInterface in inputs.Values)
 				{
 					// Group-8 interfaces are written with value 1. Among the rest, only IR10 (6)
@@ -447,16 +486,8 @@
 				xmlTextWriter.WriteAttributeString("src", "");
 				xmlTextWriter.WriteStartElement("ITEMS");
 
-				// This uses the same key packing as the relay list, with mDimStart as the low
-				// part. Groups 3 and 13 qualify, and all central units are included.
-				sortedList = new SortedList<int, OutputInterface>();
-				foreach (OutputInterface outputInterface in tabel.ointerfaces.Values)
-				{
-					if (outputInterface.GetGroup() == 3 || outputInterface.GetGroup() == 13)
-						sortedList.Add(outputInterface.Address.CentralUnit << 16 | outputInterface.mDimStart, outputInterface);
-				}
-
-				foreach (OutputInterface outputInterface in sortedList.Values)
+				// Items sort by central unit, then dimmer start.
+				foreach (OutputInterface outputInterface in dimmerInterfaces.Values)
 				{
 					foreach (var keyValuePair in outputInterface.mDimmers)
 					{
@@ -528,16 +559,8 @@
 					xmlTextWriter.WriteEndElement();
 				}
 
-				// Group-4 output interfaces are sorted by central unit, then mMotStart, as for
-				// relays. Each motor item also reports whether its sun and wind function sets have
-				// a non-zero function.
-				SortedList<int, OutputInterface> motorInterfaces = new SortedList<int, OutputInterface>();
-				foreach (OutputInterface outputInterface in tabel.ointerfaces.Values)
-				{
-					if (outputInterface.GetGroup() == 4)
-						motorInterfaces.Add(outputInterface.Address.CentralUnit << 16 | outputInterface.mMotStart, outputInterface);
-				}
-
+				// Items sort by central unit, then motor start. Each motor item also reports
+				// whether its sun and wind function sets have a non-zero function.
 				foreach (OutputInterface outputInterface in motorInterfaces.Values)
 				{
 					foreach (var keyValuePair in outputInterface.mMotors)
@@ -597,14 +620,7 @@
 				xmlTextWriter.WriteStartElement("ITEMS");
 
 				// Only input interfaces that have audio zones are listed, sorted by central unit,
-				// then AudZoneStart. A duplicate key throws as on the relay page.
-				SortedList<int, InputInterface> audioZoneInterfaces = new SortedList<int, InputInterface>();
-				foreach (InputInterface inputInterface in tabel.InputInterfaces.Values)
-				{
-					if (inputInterface.mAudZones.Any())
-						audioZoneInterfaces.Add(inputInterface.Address.CentralUnit << 16 | inputInterface.AudZoneStart, inputInterface);
-				}
-
+				// then AudZoneStart.
 				foreach (InputInterface inputInterface in audioZoneInterfaces.Values)
 				{
 					// Here the pair's key indexes tabel.audiozones, and the value is the zone's
